The idle check for queued menu commands covers only a single click. Nothing verifies what happens when a user clicks several commands before Revit becomes idle, possibly from both menus or the same command twice. Cover that case: nothing runs early, every click runs exactly once in the order it was made, and a later idle repeats nothing. A lost or reordered split would change the model wrongly.

The queued-command check ends by raising Idling once and comparing `ran` with a single name, `cUpdateInterlockSplit`. That proves a queued command waits and then runs, but says nothing about how several pending commands relate to each other. The menus are modeless, so a user can probably click again before Revit gets round to idling. For commands that split walls, the order matters: halving a wall and then splitting it horizontally is not the same request as the reverse.

With one click, the expected list has one entry, and many wrong behaviours produce that same entry. If the path through `TaskExecutor` kept only the latest task, one click would still give `cUpdateInterlockSplit` and the assertion would hold. With the four clicks I have in mind, `cSplitHorizontally`, `cUpdateInterlockSplit`, `cSplitWallsInHalf` and `cSplitHorizontally` again, that fault would leave a single entry in `ran` instead of four, and the comparison would fail. The sequence deliberately switches between the two menus, goes against menu order and repeats a command, so neither sorting nor dropping duplicates can slip through.

I prefer a separate fact to stretching the existing one. The single-command case stays the simplest statement of the waiting rule, and a failure in the new one points straight at ordering or repetition. A theory over several click sequences would also work, but one well-chosen sequence already separates the faults I care about. A small local `click` delegate looks up the command by name and sends it through the executor, which keeps the sequence itself readable as plain data.

Two details need care. The executor registration is static and tied to a domain name, so the new fact uses its own name, `test-menu-order`, and its tasks land in its own queue. The repeated command also has to be counted: comparing the full list, not a set, means the second `cSplitHorizontally` must really appear. The queue and its Idling handler belong to the test, so first-in, first-out draining is partly the test's own doing. What is genuinely pinned is that each click hands over exactly one task, in turn, and that each task still carries its own command's name when it finally runs.

The assertions cover three moments. After the clicks and before Idling, `ran` must be empty. After the first Idling it must equal the click sequence. After a second Idling with no new clicks it must still equal that sequence, so four entries stay four and do not become eight. The opening comment of the file summarises what is checked, so it should mention that queued commands run once each in click order. No production behaviour has to change for this; I expect the present code to satisfy it, though that still has to be confirmed by running the tests.

@@ -1,7 +1,8 @@
 /*
  * Checks the modeless menu command provider. Each menu lists its commands in order, and each
  * command passes its own name to the core runner. A queued command waits for Revit's Idling event
- * unless its domain has no modeless executor. The static CoreActionRunner is replaced by a list,
+ * unless its domain has no modeless executor, and queued commands run once each, in click order.
+ * The static CoreActionRunner is replaced by a list,
  * so calls are recorded instead of running core commands.
  */
 using System;
@@ -97,6 +98,40 @@
         }
 
         [Fact]
+        public void QueuedMenuCommandsRunOnceEachInClickOrder()
+        {
+            var uiApp = new UIApplication(new Application());
+            uiApp.OpenDocument(new Document());
+            var ran = new List<string>();
+            ModelessMenuCommandProvider.CoreActionRunner = ran.Add;
+            var tasks = new Queue<Action>();
+            // Executors are static, so this test registers its queue under a domain name of its own.
+            TaskExecutor.SetModellesTaskExecutor(tasks.Enqueue, "test-menu-order");
+            uiApp.Idling += (s, e) => { while (tasks.Count > 0) tasks.Dequeue()(); };
+
+            var menus = new ModelessMenuCommandProvider();
+            List<ActionCommandItem> commands = menus.GetCommandProvider().Commands.Concat(menus.GetInterlockSplitCommandProvider().Commands).ToList();
+            Action<string> click = name =>
+            {
+                ActionCommandItem command = commands.First(c => c.Name == name);
+                TaskExecutor.ExecuteTaskModalOrModless(() => command.CommandActionCallback(uiApp.ActiveUIDocument), "test-menu-order");
+            };
+
+            // The clicks switch between the menus, ignore menu order and repeat one command.
+            var clicks = new[] { "cSplitHorizontally", "cUpdateInterlockSplit", "cSplitWallsInHalf", "cSplitHorizontally" };
+            foreach (string name in clicks)
+                click(name);
+            Assert.Empty(ran);
+
+            uiApp.RaiseIdling();
+            Assert.Equal(clicks, ran);
+
+            // Nothing was clicked since, so the next Idling runs nothing again.
+            uiApp.RaiseIdling();
+            Assert.Equal(clicks, ran);
+        }
+
+        [Fact]
         public void CommandOfADomainWithoutModelessExecutorRunsAtOnce()
         {
             bool ran = false;
